The migration tests cannot tell whether a backup is taken before the schema is changed. The schema work lands in the SQLite file while the backup and login steps reach the SQL Server stub, and nothing relates the two in time. A backup taken after the migration would be useless for recovery, yet the statement log alone could not reveal it. We want test coverage showing that, with a migration pending, both the on-start and the before-migration backup modes back up before the table is created, and that the login is created only afterwards. Existing tests should keep working unchanged.

The Migration helper builds a ShopMigration whose two halves write to different places. The factory gets a SQLite connection on the test's File, so the schema change lands there, while the cs argument goes into the settings as ConnectionString and drives the server steps that the stub sees. That split lets a test inspect both results, but it removes the order between them. The statement log says which server steps ran and in what sequence, and Pending says whether the schema ended up applied. Neither says where in that sequence the table was created.

That order is the whole point of a backup around a migration. If the implementation created the table first and backed up second, the log would hold the same backup statement and Pending would still return false. The test just below uses BackupBeforeMigration together with MigrateNever, where the expected result is that nothing is backed up, so that case says nothing about the mode doing its work. I want a case where a migration is pending, is allowed to run, and must find the backup already made.

The missing piece is a signal at the moment the schema changes. The helper already configures the SQLite options, and Entity Framework lets a command interceptor be attached to those same options, so that is the natural spot. I give the helper an optional applying action, placed after the existing optional log, and attach an interceptor only when a test supplies one. Calls that leave it out get the same provider, connection and warning configuration as today.

I consider raising the signal from ShopInit.Up instead, but that method only describes operations and can run when the migration is merely being built into SQL, so it does not mark execution. Comparing timestamps would be weaker still. An interceptor runs immediately before the command goes to SQLite, and at that instant the test can read Stub.Statements.Count, which gives an exact boundary in the log.

The interceptor has to be selective. Applying a migration also involves bookkeeping commands, such as the one that creates the history table, and those must not move the boundary. It therefore reacts only to text containing CREATE TABLE "Orders". A command beginning CREATE TABLE "Orders" ( invokes the action; one that creates "__EFMigrationsHistory" does not. I override both the synchronous and the asynchronous non-query hooks, because which one fires depends on how MigrateAsync applies migrations internally, and the test should not rest on that. Each hook returns the result it was handed, so the command still executes normally.

To see what the boundary buys, suppose the backup sits at index 3 of the log and seven statements have arrived when the table is created. The mark is 7, the first seven entries include the backup, and the check passes. If the table were created when only three statements had arrived, the mark would be 3, the first three entries would stop at index 2, and the check would fail. Under the present helper both situations yield the same log, and no test could separate them.

The new test is a theory over BackupOnStart and BackupBeforeMigration, since the ordering promise holds for both. It primes the stub so that the Shop catalog exists and the server history holds an older migration, then uses MigrateOnStart and CreateOnMigration so that no console answer is needed. It requires exactly one mark, which also guards against the interceptor never firing or the table being created twice. It then checks that a backup appears before the mark and none after, that CREATE LOGIN appears only after it, and that nothing is pending at the end.

I leave the exact statement positions out of this test. The number of statements before the schema change probably differs between the two backup modes, and the ordering is what matters here. The only other need is the System.Data.Common import for DbCommand, which the interceptor signatures require. No production behaviour changes, and the helper's comment has to explain the new argument so that the next person writing a migration test knows it is there.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -193,14 +194,39 @@
         /// Schema work goes to the SQLite file through the factory, while cs in the settings drives
         /// the server steps seen in the stub. Ignoring PendingModelChangesWarning keeps EF Core
         /// from raising that warning when ShopInit is applied while the model also maps Lines.
-        /// </summary>
-        private (ShopMigration, DatabseContextFactory<Shop>) Migration(DatabaseMigrationMode migrate, DatabaseBackupMode backup, DatabaseAccountCreationMode account, string cs, Lines log = null)
+        /// applying, when given, runs just before the Orders table is created in the SQLite file.
+        /// </summary>
+        private (ShopMigration, DatabseContextFactory<Shop>) Migration(DatabaseMigrationMode migrate, DatabaseBackupMode backup, DatabaseAccountCreationMode account, string cs, Lines log = null, Action applying = null)
         {
             if (Environment.GetEnvironmentVariable("TERM") == null) Environment.SetEnvironmentVariable("TERM", "xterm");
-            var factory = new DatabseContextFactory<Shop>(new DbContextOptionsBuilder<Shop>().UseSqlite("Data Source=" + File)
-                .ConfigureWarnings(w => w.Ignore(RelationalEventId.PendingModelChangesWarning)));
+            var options = new DbContextOptionsBuilder<Shop>().UseSqlite("Data Source=" + File)
+                .ConfigureWarnings(w => w.Ignore(RelationalEventId.PendingModelChangesWarning));
+            if (applying != null) options.AddInterceptors(new BeforeOrders(applying));
+            var factory = new DatabseContextFactory<Shop>(options);
             var settings = new ShopSettings { ConnectionString = cs, DatabaseMigrationMode = migrate, DatabaseBackupMode = backup, DatabaseAccountCreationMode = account };
             return (new ShopMigration(factory, new Fixed<ShopSettings> { CurrentValue = settings }, log), factory);
+        }
+
+        /// <summary>
+        /// Runs the action just before the command that creates Orders, and for no other command.
+        /// Both hooks are overridden, so it does not matter whether the migration is applied
+        /// synchronously or asynchronously.
+        /// </summary>
+        private sealed class BeforeOrders : DbCommandInterceptor
+        {
+            private readonly Action Run;
+            public BeforeOrders(Action run) => Run = run;
+            private void Check(DbCommand command) { if (command.CommandText.Contains("CREATE TABLE \"Orders\"")) Run(); }
+            public override InterceptionResult<int> NonQueryExecuting(DbCommand command, CommandEventData eventData, InterceptionResult<int> result)
+            {
+                Check(command);
+                return result;
+            }
+            public override ValueTask<InterceptionResult<int>> NonQueryExecutingAsync(DbCommand command, CommandEventData eventData, InterceptionResult<int> result, CancellationToken cancellationToken = default)
+            {
+                Check(command);
+                return new ValueTask<InterceptionResult<int>>(result);
+            }
         }
 
         private static async Task<string> WithConsole(string input, Func<Task> run)
@@ -419,6 +445,29 @@
             Assert.False(Pending(factory));
         }
 
+        [Theory]
+        [InlineData(DatabaseBackupMode.BackupOnStart)]
+        [InlineData(DatabaseBackupMode.BackupBeforeMigration)]
+        public async Task MigrateAsync_BacksUpBeforeTheSchemaChangeAndCreatesLoginAfterIt(DatabaseBackupMode backup)
+        {
+            Stub.Answer(@"^SELECT 1 FROM sys\.databases WHERE name = N'Shop'$", new[] { "x" }, new object[] { 1 });
+            Stub.Answer(@"FROM \[__EFMigrationsHistory\]", new[] { "MigrationId" }, new object[] { "20230101000000_Old" });
+            // Each mark is the number of server statements already sent when Orders is created.
+            var marks = new List<int>();
+            var (migration, factory) = Migration(DatabaseMigrationMode.MigrateOnStart, backup, DatabaseAccountCreationMode.CreateOnMigration, Stub.ConnectionString,
+                applying: () => marks.Add(Stub.Statements.Count));
+
+            await migration.MigrateAsync();
+
+            int mark = Assert.Single(marks);
+            var before = Sent().Take(mark).ToArray();
+            Assert.Contains(before, s => s.Contains("BACKUP DATABASE [Shop]"));
+            Assert.DoesNotContain(before, s => s.Contains("CREATE LOGIN"));
+            Assert.DoesNotContain(Sent(mark), s => s.Contains("BACKUP"));
+            Assert.Contains(Sent(mark), s => s.Contains("CREATE LOGIN"));
+            Assert.False(Pending(factory));
+        }
+
         [Fact]
         public async Task MigrateAsync_ModesAndConsentDecideWhatRuns()
         {
